The table creation script carries columns and, for an identity column, a primary key, but it says nothing about the relationships between tables. A database built from it accepts rows pointing at parents that do not exist, even though the store model describes those links.

Callers should be able to ask for a script that also declares the table's foreign keys, including cascading deletes where the model has them. A relationship whose referenced column is not the primary key the script declares for the parent should be left out. Callers who do not ask must get the same script as today.

CreateTableString builds its text from the store-space metadata it gets through DataSpace.SSpace. It writes a header, one line per property of the matching entity type, and then closes the statement, either directly or after a PRIMARY KEY constraint. Only entity types are taken out of the metadata items. The association types that sit in the same collection are ignored, so the relationships the model knows about never reach the database.

That matters because SQLite can only enforce a reference that the table itself declares. Adding a foreign key to an existing column afterwards means rebuilding the table, so creation time is the natural moment to state it. The information is already in hand: each store association carries a referential constraint with a principal role, a dependent role and the columns on either side.

I make this something the caller asks for and do not switch it on for everyone. Once a table declares references, a connection with enforcement turned on starts refusing rows it used to take, and code that creates tables and fills them in an arbitrary order could begin to fail. So the two-argument method keeps its signature and delegates to a new overload with a boolean includeForeignKeys set to false. An optional parameter on the existing method would serve source callers equally well, but it would replace the signature that already compiled assemblies bind to, and an overload avoids that.

The delicate part is which relationships to write. With enforcement on, SQLite needs the referenced column to be the parent's primary key or to have a unique index; otherwise writes can fail with a foreign key mismatch. The present script gives a table a primary key only when a property has the StoreGeneratedPattern facet set to Identity. A parent with a hand-assigned key is therefore created with no key at all, and a reference to it would make matters worse than having none.

For that reason I only declare a foreign key when the relationship refers to exactly one column and that column is the one the script would declare as the parent's primary key. The alternative is to derive primary keys from the entity's key members, composite ones included, but that changes the script for tables nobody asked to change. It is a separate decision, and leaving such relationships out is the safe choice until it is made. The documentation comment on the overload says so, so that the omission does not come as a surprise.

This rule means the identity test is needed for two entity types, the table being scripted and its parent. Today it lives inside the column loop, where it assigns key on each match so that the last identity column wins. I move it into a small helper, GetKeyColumn, which uses LastOrDefault with the same facet comparison and returns an empty string when nothing matches. The outcome for the table itself is unchanged, and the two uses cannot drift apart.

Calling the helper before the loop has one side effect on a comment. When no entity type has the given name, entityType is null and the loop over its properties is what throws. Now the helper reads those properties first, so the same NullReferenceException comes from there instead. I reword the comment to say that reading the properties throws, and I leave the behaviour alone.

The punctuation needs care because the two endings differ. Without a key, the trailing comma is trimmed and the statement is closed; with a key, the comma is kept and the constraint follows. If every foreign key brings its own leading comma, the same fragment fits both endings just before the closing parenthesis. When the fragment is empty, both format strings yield exactly what they yield now, which is what keeps the old overload's output intact.

Take a table Claim with an identity int column Id and a non-nullable int column PolicyId, related to Policy, whose identity column is Id, through an association named ClaimPolicy with cascading delete. The present text ends, after the PolicyId column, with CONSTRAINT [sqlite_master_PK_Claim] PRIMARY KEY ([Id])); and nothing about Policy. With foreign keys asked for, the primary key clause is followed by a comma, a newline and CONSTRAINT [ClaimPolicy] FOREIGN KEY ([PolicyId]) REFERENCES [Policy] ([Id]) ON DELETE CASCADE, and then the closing parenthesis and semicolon. Through the two-argument call the ending stays as it is.

Now suppose Policy is instead keyed by a Code column that the application fills in. GetKeyColumn gives an empty string for Policy, which does not equal Code, so the relationship is skipped and the Claim script comes out the same whichever overload is used. A table that refers to itself needs nothing special: both roles resolve to the same entity type, and SQLite accepts a reference to the table being created. Two relationships to the same parent are two associations, so each gets its own clause.

For the parent's name in REFERENCES I use the entity type's Name, because the header and the primary key constraint already identify tables that way. The dependent side is matched on the full name so that the association's role and the scripted type are compared as types within the store model. The delete rule is read from the principal end, where the metadata keeps it, and only Cascade produces extra text; any other value leaves SQLite's default. Whether references are enforced at all still depends on the connection's foreign_keys setting, which the script does not touch.

A test should first pin the two-argument output for a table with an identity column and for one without, character for character, and check that passing false gives the same strings. It should then cover the Claim case above, the same relationship without cascade, a dependent table that has no identity column of its own, and a parent whose referenced column is not an identity. Running the generated scripts against an in-memory SQLite database with enforcement on, and inserting an orphan row, would confirm that the clause is not merely well formed but effective.

@@ -20,13 +20,30 @@
     /// <param name="tableName">table name for script</param>
     /// <returns>script string</returns>
     public static string CreateTableString(this EntityConnection connection,string tableName)
+    {
+        return connection.CreateTableString(tableName, false);
+    }
+
+    /// <summary>
+    /// Create table script, optionally with the foreign keys of the table
+    /// </summary>
+    /// <remarks>
+    /// A relationship is left out when the column it refers to is not the primary key that this
+    /// script declares for the parent table. SQLite enforces foreign keys only on connections
+    /// that have the foreign_keys setting turned on.
+    /// </remarks>
+    /// <param name="connection">current connection</param>
+    /// <param name="tableName">table name for script</param>
+    /// <param name="includeForeignKeys">true to declare the foreign keys of the table</param>
+    /// <returns>script string</returns>
+    public static string CreateTableString(this EntityConnection connection, string tableName, bool includeForeignKeys)
 
     {
         var createTableString = string.Empty;
         // Reads store-space (SSpace) metadata, so the names and types are database-side rather
         // than conceptual-model ones.
         var items = connection.GetMetadataWorkspace().GetItems(DataSpace.SSpace);
-        // Null when no entity type has exactly this name; the loop over its properties would then
+        // Null when no entity type has exactly this name; reading its properties would then
         // throw.
         var entityType = items.Where(s => s.BuiltInTypeKind == BuiltInTypeKind.EntityType)
                   .Select(s => s as EntityType)
@@ -36,36 +53,74 @@
         // Example: "Policy" gives "CREATE TABLE IF NOT EXISTS [Policy] (" followed by a newline.
         createTableString = string.Format("CREATE TABLE IF NOT EXISTS [{1}] ({0} ", System.Environment.NewLine, tableName);
         columns.Append(createTableString);
-        string key = string.Empty;
+        string key = GetKeyColumn(entityType);
         foreach (var property in entityType.Properties)
         {
-            // A column whose store-generated pattern is Identity becomes the key; if several are,
-            // the last one wins.
-            if (property.TypeUsage.Facets.Any(o => o.Name == "StoreGeneratedPattern" && o.Value.ToString() == "Identity"))
-            {
-                key = property.Name;
-            }
-
             // Example: a non-nullable int column Id gives " [Id] int NOT NULL," followed by a
             // newline.
             createTableString = string.Format(" [{0}] {1}{2} NULL{3},", property.Name, property.TypeUsage.EdmType.Name, !property.Nullable ? " NOT" : string.Empty, System.Environment.NewLine);
             columns.Append(createTableString);
         }
         createTableString = columns.ToString();
+        // Empty, or clauses that each bring their own leading comma, so they fit both endings.
+        var foreignKeys = includeForeignKeys ? CreateForeignKeysString(items, entityType) : string.Empty;
         // Without a key, the trailing comma goes; TrimEnd only strips commas at the very end.
         if (key.IsNullOrEmpty())
         {
             createTableString = createTableString.TrimEnd(',');
-            createTableString = string.Format("{0});", createTableString);
+            createTableString = string.Format("{0}{1});", createTableString, foreignKeys);
         }
         else
         {
             // With a key, the comma after the last column is kept and the PRIMARY KEY constraint
             // follows it.
-            createTableString = string.Format("{2} CONSTRAINT [sqlite_master_PK_{0}] PRIMARY KEY ([{1}]));", entityType.Name, key, createTableString);
+            createTableString = string.Format("{2} CONSTRAINT [sqlite_master_PK_{0}] PRIMARY KEY ([{1}]){3});", entityType.Name, key, createTableString, foreignKeys);
         }
 
         return createTableString;
+    }
+
+    /// <summary>
+    /// Find the column that the table script declares as primary key
+    /// </summary>
+    /// <param name="entityType">store entity type of the table</param>
+    /// <returns>column name, or an empty string when the script declares no key</returns>
+    private static string GetKeyColumn(EntityType entityType)
+    {
+        // A column whose store-generated pattern is Identity becomes the key; if several are,
+        // the last one wins.
+        var column = entityType.Properties.LastOrDefault(p => p.TypeUsage.Facets.Any(o => o.Name == "StoreGeneratedPattern" && o.Value.ToString() == "Identity"));
+        return column == null ? string.Empty : column.Name;
+    }
+
+    /// <summary>
+    /// Create the foreign key clauses of a table script
+    /// </summary>
+    /// <param name="items">store-space metadata items</param>
+    /// <param name="entityType">store entity type of the dependent table</param>
+    /// <returns>clauses that each start with a comma, or an empty string</returns>
+    private static string CreateForeignKeysString(IEnumerable<GlobalItem> items, EntityType entityType)
+    {
+        var foreignKeys = new StringBuilder();
+        foreach (var association in items.OfType<AssociationType>())
+        {
+            // The "to" role is the dependent table, the "from" role its parent.
+            foreach (var constraint in association.ReferentialConstraints.Where(o => o.ToRole.GetEntityType().FullName == entityType.FullName))
+            {
+                var parent = constraint.FromRole.GetEntityType();
+                // SQLite rejects writes when the referenced column is neither key nor unique, so
+                // only the column that the parent's own script declares as key is accepted.
+                if (constraint.FromProperties.Count != 1 || constraint.FromProperties[0].Name != GetKeyColumn(parent))
+                {
+                    continue;
+                }
+
+                var onDelete = constraint.FromRole.DeleteBehavior == OperationAction.Cascade ? " ON DELETE CASCADE" : string.Empty;
+                foreignKeys.AppendFormat(",{0} CONSTRAINT [{1}] FOREIGN KEY ([{2}]) REFERENCES [{3}] ([{4}]){5}", System.Environment.NewLine, association.Name, constraint.ToProperties[0].Name, parent.Name, constraint.FromProperties[0].Name, onDelete);
+            }
+        }
+
+        return foreignKeys.ToString();
     }
 
     /// <summary>
